The calendar settings dialog can only offer a reset of the current year. The confirmation names that year, but the reset notification carries an empty year list, so whoever handles it cannot tell which year was agreed to. Preparing next year's calendar or restoring several years is impossible from here.

General admins should be able to choose a continuous range of years before resetting, starting at the current year. The confirmation must name the chosen years, and the reset notification must carry exactly those, including the single current year when nothing is changed. Saving stays as it is.

The reset handler formats DateTime.Now.Year into the StrCalendarReset text, asks for a Yes, and then raises the reset event with a SaveCalendarEventArgs whose Years is a new, empty list. The user agrees to one thing and the event says another: the prompt names a year, while the arguments name none. A subscriber has to supply the year itself, probably by reading the clock again.

That is also why the dialog cannot do more than one year. Nothing in the view records a choice of years, so there is nothing to put in the prompt except the clock and nothing to put in the list at all. The event arguments already have a place for several years, since Years is filled with a List<int>. What is missing is a way to choose them and the step that copies the choice across.

I keep the choice as two integers, the first and last year of the range, both inclusive. They start at the current year in the constructor, so an admin who ignores the new controls still sees a confirmation for the year the dialog was opened in. A range is enough for the two needs I care about, next year alone and several adjoining years, and it cannot contain duplicates or arrive unordered.

For the controls I stay with what the dialog already builds: MonoLabel and MonoButton. A numeric spinner would be the obvious widget, but the file uses none from its control library, and I do not want to guess at a type or its properties. Two pairs of small buttons around one label do the job. The left pair moves the first year, the right pair moves the last, and the label between them shows the result. Stepping one year at a time is slow for distant years, but calendar work is probably close to the present.

A free text box for years is the other option, and I reject it. It would need parsing, messages for bad input and a decision on what a half-typed year means. With buttons every state the admin can reach is a valid range, so the reset handler needs no validation of its own.

The one invariant is that the first year never passes the last. I enforce it through the buttons: moving the first year forward and moving the last year back are both enabled only while the first year is smaller than the last. With a single year chosen, both inner moves are disabled and only widening is possible. To reach next year alone, the admin widens forward and then moves the first year up, which takes two clicks.

Access has to combine with that rule. Draw reads the general-admin flag into m_accessAdmin and sets Enabled on the reset and save buttons from it. The year buttons follow the same flag, so Draw refreshes them right after the flag is read, and a change in rights reaches them at the next redraw as well. Before the first Draw the flag is still false, so they start disabled. A redraw does not touch the two years, so a choice in progress survives it. A user without rights still sees the label with the current year, which does no harm.

One method refreshes both the label text and the four Enabled values, and the constructor, Draw and each year button all go through it. That keeps the text and the button states from drifting apart. The confirmation then reuses the label's text, so the prompt names precisely what the admin sees in the dialog, with no second piece of formatting to keep in step.

Take a clock in 2024 and an admin who presses Reset straight away and answers Yes. Today the prompt receives the number 2024 and the subscriber receives a Years list with zero entries. Afterwards the prompt receives the text 2024, which formats the same way for a plain placeholder, and Years holds the single entry 2024.

Now let the same admin step the first year back once and the last year forward once. At present there is no way to express this. With the range in place the label reads 2023 - 2025, the prompt receives that same text, and on Yes the loop fills Years with 2023, 2024 and 2025 in that order. If the admin answers No, the event is not raised, just as now, and the range stays on screen for another try.

The prompt text comes from a resource, and its wording is probably written for one year. A range in the same slot may read slightly awkwardly in grammar, but it stays unambiguous, and I prefer that to asking for a new resource string the dialog would then depend on. The second button remains the default, so Yes still has to be picked deliberately.

The visible change for subscribers is that Years is no longer empty on a reset. A handler that treats an empty list as a signal to use the current year will now receive that year explicitly, which should come to the same result, but the subscriber still has to be checked for how it reads the list. If it only ever handled one year, several years will need its attention. A fresh list is built for each raise, so a handler that modifies it cannot affect the view. I leave saving alone, because its meaning for years is a separate question. The print options presenter refers to a CalendarView member of the PrintOptionsMode enumeration, not to this dialog, so it is unaffected.

One small shift comes from taking the year in the constructor instead of at the click. A dialog left open over New Year keeps offering the old year, where the present handler would switch to the new one. I accept that, because the year is now on screen and one the admin can move, and a value that changed by itself under a visible choice would be worse. If the same view instance is shown again later, it also keeps the last range, again in plain sight.

A test should pin down the event first: an untouched dialog yields exactly the current year, a widened range yields every year from first to last in ascending order, and answering No raises nothing. It should also check that the prompt argument equals the label text, that the two inner buttons are disabled when the range is a single year and enabled once it is wider, and that all four year buttons are disabled when Draw runs without the general-admin flag. Layout deserves a look by eye: the row sits between the hint and the bottom buttons, and the platform font may make the range text wider than I expect.

@@ -1,9 +1,9 @@
 /*
  * A settings dialog that lets the user save or reset a calendar by raising events for subscribers;
- * the view itself holds no calendar data. Draw reads the general-admin flag from the application
- * context. Only admins get the Reset and Save buttons enabled and see the hint label. Reset first
- * asks for confirmation and raises CalendarReset only on Yes, while Save raises CalendarSave
- * directly.
+ * the view itself holds no calendar data, only the range of years that Reset covers. Draw reads
+ * the general-admin flag from the application context. Only admins get the Reset, Save and year
+ * buttons enabled and see the hint label. Reset first asks for confirmation and raises
+ * CalendarReset with the chosen years only on Yes, while Save raises CalendarSave directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	{
 		private bool m_accessAdmin;
 
+		// First and last year that Reset covers, both included. The first never exceeds the last.
+		private int m_resetFrom;
+
+		private int m_resetTo;
+
 		/// <summary>
 		/// Backing delegate for CalendarSave. It stays null until a subscriber attaches, so each
 		/// raise site checks for null first.
@@ -42,11 +47,26 @@
 
 		private Allabex.Core.MonoControls.Misc.MonoButton btnClose;
 
+		private Allabex.Core.MonoControls.MonoLabel labelYearsCaption;
+
+		private Allabex.Core.MonoControls.MonoLabel labelYears;
+
+		private Allabex.Core.MonoControls.Misc.MonoButton btnFromPrev;
+
+		private Allabex.Core.MonoControls.Misc.MonoButton btnFromNext;
+
+		private Allabex.Core.MonoControls.Misc.MonoButton btnToPrev;
+
+		private Allabex.Core.MonoControls.Misc.MonoButton btnToNext;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public CalendarView() : base()
 		{
 			InitializeComponent();
+			this.m_resetFrom = DateTime.Now.Year;
+			this.m_resetTo = this.m_resetFrom;
+			UpdateResetYears();
 			this.Icon = ResourceProvider.ResourceProvider.LoadIconFromImage("calendar.png");
             FormUtils.SetPlatformSpecificFont(this);
 		}
@@ -89,24 +109,71 @@
 			this.btnReset.Enabled = m_accessAdmin;
 			this.btnSave.Enabled = m_accessAdmin;
 			this.labelDesc.Visible = m_accessAdmin;
+			UpdateResetYears();
 
 			base.Draw(viewState);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Shows the chosen range of years and enables only the buttons that keep it valid.
+		/// </summary>
+		private void UpdateResetYears()
+		{
+			bool isRange = m_resetFrom < m_resetTo;
+
+			this.labelYears.Text = isRange
+				? string.Format("{0} - {1}", m_resetFrom, m_resetTo)
+				: m_resetFrom.ToString();
+
+			// The range can shrink only while it spans more than one year.
+			this.btnFromPrev.Enabled = m_accessAdmin;
+			this.btnFromNext.Enabled = m_accessAdmin && isRange;
+			this.btnToPrev.Enabled = m_accessAdmin && isRange;
+			this.btnToNext.Enabled = m_accessAdmin;
+		}
+
+		private void btnFromPrev_Click(object sender, EventArgs e)
+		{
+			m_resetFrom--;
+			UpdateResetYears();
+		}
+
+		private void btnFromNext_Click(object sender, EventArgs e)
+		{
+			m_resetFrom++;
+			UpdateResetYears();
+		}
+
+		private void btnToPrev_Click(object sender, EventArgs e)
+		{
+			m_resetTo--;
+			UpdateResetYears();
+		}
+
+		private void btnToNext_Click(object sender, EventArgs e)
+		{
+			m_resetTo++;
+			UpdateResetYears();
+		}
+
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			// The current year is formatted into the prompt, and the second button (No) is the
-			// default, so the user must pick Yes explicitly.
+			// The chosen years are formatted into the prompt as the label shows them, and the
+			// second button (No) is the default, so the user must pick Yes explicitly.
 			ChooseBoxDialogResult dlgResult = ChooseBox.Show(
-				string.Format(ResourceProvider.ResourceProvider.LoadString("StrCalendarReset"), DateTime.Now.Year), ResourceProvider.ResourceProvider.LoadString("StrCalendarResetCaption"),
+				string.Format(ResourceProvider.ResourceProvider.LoadString("StrCalendarReset"), this.labelYears.Text), ResourceProvider.ResourceProvider.LoadString("StrCalendarResetCaption"),
 				ChooseBoxButtons.YesNo, ChooseIcons.Question, ChooseBoxDefaultButton.Second);
 
 			if (dlgResult == ChooseBoxDialogResult.Yes && resetEvent != null)
 			{
-                // Years is set to an empty list, so this view passes no years to subscribers.
-                resetEvent(this, new SaveCalendarEventArgs { Years = new List<int>() });
+				// Subscribers get every year of the confirmed range, in ascending order.
+				List<int> years = new List<int>();
+				for (int year = m_resetFrom; year <= m_resetTo; year++)
+					years.Add(year);
+
+				resetEvent(this, new SaveCalendarEventArgs { Years = years });
 			}
 		}
 
@@ -144,6 +211,12 @@
             this.ksPanel1 = new Allabex.Core.MonoViews.Controls.KSPanel();
             this.btnSave = new Allabex.Core.MonoControls.Misc.MonoButton();
             this.btnClose = new Allabex.Core.MonoControls.Misc.MonoButton();
+            this.labelYearsCaption = new Allabex.Core.MonoControls.MonoLabel();
+            this.labelYears = new Allabex.Core.MonoControls.MonoLabel();
+            this.btnFromPrev = new Allabex.Core.MonoControls.Misc.MonoButton();
+            this.btnFromNext = new Allabex.Core.MonoControls.Misc.MonoButton();
+            this.btnToPrev = new Allabex.Core.MonoControls.Misc.MonoButton();
+            this.btnToNext = new Allabex.Core.MonoControls.Misc.MonoButton();
             this.ksPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -174,11 +247,68 @@
             this.ksPanel1.Controls.Add(this.btnReset);
             this.ksPanel1.Controls.Add(this.btnSave);
             this.ksPanel1.Controls.Add(this.btnClose);
+            this.ksPanel1.Controls.Add(this.labelYearsCaption);
+            this.ksPanel1.Controls.Add(this.labelYears);
+            this.ksPanel1.Controls.Add(this.btnFromPrev);
+            this.ksPanel1.Controls.Add(this.btnFromNext);
+            this.ksPanel1.Controls.Add(this.btnToPrev);
+            this.ksPanel1.Controls.Add(this.btnToNext);
             this.ksPanel1.Dock = Allabex.Core.MonoControls.MonoDockStyle.Fill;
             this.ksPanel1.Location = new System.Drawing.Point(0, 0);
             this.ksPanel1.Name = "ksPanel1";
             this.ksPanel1.Size = new System.Drawing.Size(378, 204);
             this.ksPanel1.TabIndex = 2;
+            // 
+            // labelYearsCaption
+            // 
+            this.labelYearsCaption.Location = new System.Drawing.Point(8, 88);
+            this.labelYearsCaption.Name = "labelYearsCaption";
+            this.labelYearsCaption.Size = new System.Drawing.Size(100, 15);
+            this.labelYearsCaption.TabIndex = 20;
+            this.labelYearsCaption.Text = "Годы сброса:";
+            // 
+            // btnFromPrev
+            // 
+            this.btnFromPrev.Location = new System.Drawing.Point(112, 84);
+            this.btnFromPrev.Name = "btnFromPrev";
+            this.btnFromPrev.Size = new System.Drawing.Size(23, 23);
+            this.btnFromPrev.TabIndex = 21;
+            this.btnFromPrev.Text = "<";
+            this.btnFromPrev.Click += new System.EventHandler(this.btnFromPrev_Click);
+            // 
+            // btnFromNext
+            // 
+            this.btnFromNext.Location = new System.Drawing.Point(137, 84);
+            this.btnFromNext.Name = "btnFromNext";
+            this.btnFromNext.Size = new System.Drawing.Size(23, 23);
+            this.btnFromNext.TabIndex = 22;
+            this.btnFromNext.Text = ">";
+            this.btnFromNext.Click += new System.EventHandler(this.btnFromNext_Click);
+            // 
+            // labelYears
+            // 
+            this.labelYears.Location = new System.Drawing.Point(166, 88);
+            this.labelYears.Name = "labelYears";
+            this.labelYears.Size = new System.Drawing.Size(85, 15);
+            this.labelYears.TabIndex = 23;
+            // 
+            // btnToPrev
+            // 
+            this.btnToPrev.Location = new System.Drawing.Point(255, 84);
+            this.btnToPrev.Name = "btnToPrev";
+            this.btnToPrev.Size = new System.Drawing.Size(23, 23);
+            this.btnToPrev.TabIndex = 24;
+            this.btnToPrev.Text = "<";
+            this.btnToPrev.Click += new System.EventHandler(this.btnToPrev_Click);
+            // 
+            // btnToNext
+            // 
+            this.btnToNext.Location = new System.Drawing.Point(280, 84);
+            this.btnToNext.Name = "btnToNext";
+            this.btnToNext.Size = new System.Drawing.Size(23, 23);
+            this.btnToNext.TabIndex = 25;
+            this.btnToNext.Text = ">";
+            this.btnToNext.Click += new System.EventHandler(this.btnToNext_Click);
             // 
             // btnSave
             //
